The stats manager only reports momentary figures. Each tick replaces the last reading, so once memory or CPU use drops after a spike, nothing published says how high it went. Someone who looks an hour later cannot tell whether the service ever came near its limits.

Please also publish, on every tick, the highest sampled value since startup for managed memory, process memory, used system memory, system CPU and process CPU. Use the existing units and the existing signal names, with "peak" in place of "used". The seven current signals must keep their names, values and order.

Each tick takes a set of readings and sends them with SignalInternalDataChanged, pairing the current value with the one from the tick before. After signalling, the old fields are overwritten with what was just sent. The class therefore remembers exactly one step back, and anything higher that happened two ticks ago is gone unless a listener kept its own history.

That is a real gap for figures like these. Memory and CPU numbers are mostly interesting at their extremes, and the header describes a one-minute timer, so a high reading is the newest value for about a minute and the old value for one more. After that the signals look the same as if it had never happened.

Take a working set of 314_572_800 bytes on the first tick and 104_857_600 bytes on the next two. Today the process signal carries 300 with old value 0, then 100 with old value 300, then 100 with old value 100. By the third tick, 300 appears nowhere. With a peak alongside, the used signal sends the same three pairs, while the peak signal sends 300 with old value 0 and then 300 with old value 300 twice.

I keep the peaks in this class because the timer handler is where all the readings come together and are put into the units that are sent. Leaving it to listeners would mean each one repeating the same bookkeeping, and one that subscribes late would miss whatever came before. Five new fields, starting at 0 like the old values, are enough: the stored peak is also the old value for the next peak signal, so no second set of fields is needed.

The five figures I choose are the ones whose signal names end in "used". Total system memory hardly has a meaningful peak, and available memory is total minus used, so the interesting extreme there is a low point that the used peak already mostly expresses. Swapping "used" for "peak" in the name gives internal.stats.memory.process.peak and its four siblings, which a listener can guess from the names it already handles.

For process memory I could ask the Process class for its own peak working set. That would catch spikes between ticks, but it would measure something different from the other four, which can only be known at sampling time, and it could exceed every value the used signal ever sent. I prefer one definition for all five: the highest value a tick has sampled. The header comment should say so, because a spike that falls entirely between two ticks stays invisible.

The comparison has one trap. Math.Max returns NaN when either argument is NaN, so a single bad CPU reading would poison the peak for the rest of the process lifetime. I don't know whether the provider can ever return NaN, and that still has to be checked, but a plain greater-than test avoids the question. With a peak of 12.5 and a NaN sample, sample > peak is false and 12.5 stays; Math.Max would give NaN then and on every later tick. A small private helper holds that rule with a comment explaining it.

The memory peaks should compare the rounded MiB values, not the raw bytes. That way a peak is always a number that really went out on the matching used signal. Managed, process and used system memory are each rounded once for sending and again for storing at present, and the peaks would add a third copy of the same expression. I therefore compute those three once into locals and use them in all the places. The expressions are unchanged, so the values sent are too. Total and available memory have no peak, and I leave their lines alone.

Ordering matters in the same way as for the existing old values. The new peaks go into locals first, are signalled against the stored peaks, and only then replace them. Storing them earlier would make every peak signal report the same number as both new and old. I send the peak signals after the seven existing ones, so a listener that depends on their order sees the same sequence with five more behind it.

I send the peaks on every tick, even when they have not moved. The existing signals also go out with new and old equal, and a listener that attaches late then gets the peaks at the next tick instead of waiting for a new record that may never come. On a first tick with a CPU reading of 0, the CPU peak is simply 0 with old value 0, because 0 is not greater than 0.

What others will notice is limited to the five additional signals per tick. The program registers this class through AddShared<StatsManager>(services), and since the constructor and public members do not change, that registration keeps working as it is. Anything that forwards every internal signal regardless of name will probably pass on the new ones too, which is the point of publishing them. The peaks live only in memory and start again at 0 with a new process.

A test should drive several ticks with fake CPU and memory providers whose readings rise and then fall. It should check that the peak stays at the highest sample, that its old value is the previous peak, and that the seven existing signals come first with the same names and values as before. A NaN CPU sample between two ordinary ones deserves its own case. The timer is created inside initialization, so a test would probably need some way to trigger a tick without waiting; I leave that out, as it is a separate concern from what gets published.

@@ -3,7 +3,9 @@
  * points the CPU provider at the current process and starts a one-minute timer. Each tick samples
  * the CPU provider, the system memory provider, the GC heap and the process working set, then
  * emits seven updated values in MiB or percent, each paired with the value from the previous tick.
- * Those previous values are kept in fields and only ever written by the timer handler.
+ * After them it emits five peaks, the highest value any tick has sampled since startup for each of
+ * the "used" figures. A spike that falls entirely between two ticks is not seen.
+ * The previous values and the peaks are kept in fields and only ever written by the timer handler.
  */
 using AppService.Managers;
 using Microsoft.Extensions.Logging;
@@ -33,6 +35,18 @@
 
     private double oldUsedCpu = 0;
     private double oldProcessCpu = 0;
+
+    /// <summary>
+    /// These hold the highest values sampled by any tick since startup, in the same units as the
+    /// values above. Each one is also sent as the old value of the next peak change. They are 0
+    /// before the first tick.
+    /// </summary>
+    private double peakManagedMemory = 0;
+    private double peakProcessMemory = 0;
+    private double peakUsedMemory = 0;
+
+    private double peakUsedCpu = 0;
+    private double peakProcessCpu = 0;
 
     public StatsManager(ILoggerFactory loggerFactory, ICPUUsageProvider cpuUsageProvider, IMemoryUsageProvider memoryUsageProvider) : base(loggerFactory) 
     {
@@ -82,26 +96,52 @@
             var cpuProcess = cpuUsageProvider.ProcessCPUUsage;
 
             // Bytes are divided by 1_048_576 to give MiB. For example, 52_428_800 bytes becomes
-            // 50.0.
-            SignalInternalDataChanged(this, DataOperation.Updated, Math.Round(rawManagedMemory / 1_048_576f, 2), oldManagedMemory, "internal.stats.memory.managed.used");
-            SignalInternalDataChanged(this, DataOperation.Updated, Math.Round(rawProcessMemory / 1_048_576f, 2), oldProcessMemory, "internal.stats.memory.process.used");
+            // 50.0. Used system memory is in kB and is divided by 1_024 instead.
+            var managedMemoryMiB = Math.Round(rawManagedMemory / 1_048_576f, 2);
+            var processMemoryMiB = Math.Round(rawProcessMemory / 1_048_576f, 2);
+            var usedMemoryMiB = Math.Round(usedMemory / 1_024f, 2);
+
+            // The peaks compare the values as they are sent, so a peak always matches a value that
+            // went out on the corresponding "used" signal.
+            var newPeakManagedMemory = HigherOf(managedMemoryMiB, peakManagedMemory);
+            var newPeakProcessMemory = HigherOf(processMemoryMiB, peakProcessMemory);
+            var newPeakUsedMemory = HigherOf(usedMemoryMiB, peakUsedMemory);
+            var newPeakUsedCpu = HigherOf(cpuUsed, peakUsedCpu);
+            var newPeakProcessCpu = HigherOf(cpuProcess, peakProcessCpu);
+
+            SignalInternalDataChanged(this, DataOperation.Updated, managedMemoryMiB, oldManagedMemory, "internal.stats.memory.managed.used");
+            SignalInternalDataChanged(this, DataOperation.Updated, processMemoryMiB, oldProcessMemory, "internal.stats.memory.process.used");
             // System memory arrives in kB, so dividing by 1_024 gives MiB. For example, 8_000_000
             // kB becomes 7812.5.
             SignalInternalDataChanged(this, DataOperation.Updated, Math.Round(totalMemory / 1_024f, 2), oldTotalMemory, "internal.stats.memory.system.total");
-            SignalInternalDataChanged(this, DataOperation.Updated, Math.Round(usedMemory / 1_024f, 2), oldUsedMemory, "internal.stats.memory.system.used");
+            SignalInternalDataChanged(this, DataOperation.Updated, usedMemoryMiB, oldUsedMemory, "internal.stats.memory.system.used");
             SignalInternalDataChanged(this, DataOperation.Updated, Math.Round(availableMemory / 1_024f, 2), oldAvailableMemory, "internal.stats.memory.system.available");
             SignalInternalDataChanged(this, DataOperation.Updated, cpuUsed, oldUsedCpu, "internal.stats.cpu.system.used");
             SignalInternalDataChanged(this, DataOperation.Updated, cpuProcess, oldProcessCpu, "internal.stats.cpu.process.used");
 
+            // Peaks are sent on every tick, even when unchanged, so a listener that attaches late
+            // still receives them.
+            SignalInternalDataChanged(this, DataOperation.Updated, newPeakManagedMemory, peakManagedMemory, "internal.stats.memory.managed.peak");
+            SignalInternalDataChanged(this, DataOperation.Updated, newPeakProcessMemory, peakProcessMemory, "internal.stats.memory.process.peak");
+            SignalInternalDataChanged(this, DataOperation.Updated, newPeakUsedMemory, peakUsedMemory, "internal.stats.memory.system.peak");
+            SignalInternalDataChanged(this, DataOperation.Updated, newPeakUsedCpu, peakUsedCpu, "internal.stats.cpu.system.peak");
+            SignalInternalDataChanged(this, DataOperation.Updated, newPeakProcessCpu, peakProcessCpu, "internal.stats.cpu.process.peak");
+
             // The old values are stored only after signalling, so the next tick reports these as
             // the previous values. They use the same rounding as the values that were sent.
-            oldManagedMemory = Math.Round(rawManagedMemory / 1_048_576f, 2);
-            oldProcessMemory = Math.Round(rawProcessMemory / 1_048_576f, 2);
+            oldManagedMemory = managedMemoryMiB;
+            oldProcessMemory = processMemoryMiB;
             oldTotalMemory = Math.Round(totalMemory / 1_024f, 2);
-            oldUsedMemory = Math.Round(usedMemory / 1_024f, 2);
+            oldUsedMemory = usedMemoryMiB;
             oldAvailableMemory = Math.Round(availableMemory / 1_024f, 2);
             oldUsedCpu = cpuUsed;
             oldProcessCpu = cpuProcess;
+
+            peakManagedMemory = newPeakManagedMemory;
+            peakProcessMemory = newPeakProcessMemory;
+            peakUsedMemory = newPeakUsedMemory;
+            peakUsedCpu = newPeakUsedCpu;
+            peakProcessCpu = newPeakProcessCpu;
         };
 
         timer.Start();
@@ -116,4 +156,13 @@
     {
         return new StatsData();
     }
+
+    /// <summary>
+    /// Returns the sample if it exceeds the peak so far, otherwise the peak. Math.Max is not used
+    /// because it returns NaN for a NaN sample, and the peak would then stay NaN for good.
+    /// </summary>
+    private static double HigherOf(double sample, double peak)
+    {
+        return sample > peak ? sample : peak;
+    }
 }
